A downed player who is on a ship or any other moving body gets left behind. On the owning client the player is attached to an anchor that floats freely in world space. When the deck moves between calls, the player stays where they went down, hanging over water or inside geometry. The anchor should travel with whatever moving body the player is lying on. On static ground nothing should change. If that moving body disappears while the player is still down, the next refresh should put the player back into the pose on a fresh anchor.

On the owning client, SetDownedPresentation calls EnsureAnchorAtPlayer, then ApplyDownedPhysics, then AttachPlayer. EnsureAnchorAtPlayer creates a root GameObject with HideAndDontSave and a child attach point. The root never gets a parent. On every call it moves the root to the player's transform position and rotation. AttachPlayer then hands the child point to AttachStart, and later calls with the same animation only snap the body back to that point.

The anchor therefore lives in world coordinates. Once the player is attached, the attach point decides where the body is. Nothing moves the point except the next call, and that call copies the player's position, which is the point's own position. On solid ground this holds the pose in place, as intended. On a ship deck it fails: the deck slides away under a point that does not move, and the downed player is left hanging in the air or the sea.

The natural fix is to do what seats on ships already rely on: put the attach transform into the moving body's hierarchy. If the anchor root is a child of the body the player lies on, Unity's transform hierarchy carries the point, and the attached player with it, every frame without extra work. I prefer this to a per-frame follower in the state component that copies the carrier's motion. A follower would lag by a frame, would need its own ordering relative to physics, and would duplicate what parenting already does.

To find the carrier, I cast a short ray straight down. It starts half a unit above the player's feet and reaches one unit below them. I use RaycastAll and ignore triggers, sort the hits by distance, and skip any collider that sits under a Player. That excludes the downed player's own capsule and keeps a player lying on top of another player from being dragged around by them. The closest remaining hit decides. If it has a Rigidbody, that body's transform is the carrier. If not, the ground is static and the carrier is null. I parent to the rigidbody's transform, not the collider's transform. On a ship the colliders usually sit on scaled or nested child objects. The rigidbody's transform is the thing that actually moves, and parenting there avoids inheriting odd local scales.

I also considered snapping the anchor down to the hit point, so a player downed slightly in the air lands on the surface. I leave that out. The probe reaches below the feet, and in deep water the ray ignores the water trigger and can hit the seabed. Moving the anchor there would pull a downed player under water. The anchor keeps the player's own position and rotation, exactly as now. Only its parent changes.

The parent is re-evaluated on every call. When the carrier differs from the root's current parent, I call SetParent with worldPositionStays set to true and then set the world position and rotation as before. So a player carried onto a dock ends up under a null parent again, and a plain terrain case never touches the parent at all. Calls on an unchanged carrier only perform the comparison.

The new failure mode comes from the carrier's lifetime. If the ship is destroyed while the player is down, the root and point go with it, because they are children. The next call finds AnchorRoot equal to null under Unity's overloaded comparison and builds a fresh root. The stale AttachPoint also compares as null, so a fresh point is built too.

AttachPlayer, however, only looks at Attached and AnimationName. With an unchanged animation it would take the snap-only branch, and the player would stay attached to a destroyed transform. So the state needs to remember which transform the player was actually attached to. AttachPlayer then treats "attached, but to something other than the current AttachPoint" as a reason to detach and attach again. The existing path already handles that sequence, including the case where the detach throws and everything is retried on the next call. The new field is set only after a successful attach, next to Attached and AnimationName. DetachPlayer and ClearLocalAttachBookkeeping clear it together with the other two fields, so no stale reference can make a later attach look current.

Several comments become false and need mending. The file header and the summary of EnsureAnchorAtPlayer describe a free anchor. The AttachPlayer summary lists the reasons for re-attaching. The summary on BRSDownedVisualState says the anchor "has no parent". It may now sit under a carrier, but it still outlives the player object, so OnDestroy keeps its job.

DestroyAnchor stays as it is. Destroying a root that has a parent works the same way, and the point goes with it.

The observer path is untouched. Remote clients only toggle an animator bool and see the owner's synchronized position, which now follows the ship. Callers probably invoke SetDownedPresentation with true repeatedly while the player is down, and call it once with false when the player recovers. Both kinds of call keep their behaviour apart from the parenting, so no caller needs to change.

Take an example. A player goes down on a deck at world position (10, 30, 5), and before the next refresh the ship travels 20 units along x. Today the root stays at (10, 30, 5) with no parent. The attached body stays there, and the next call copies that same position back into the root, so the player stays stranded. With the change, the first call finds the deck's rigidbody below, parents the root to the ship, and the ship carries the point to (30, 30, 5). The next call probes again, finds the same carrier, leaves the parent alone, and re-applies the player's position, which is now (30, 30, 5).

On grass, the closest hit has no rigidbody. The carrier is null, the root's parent is already null, and the result is identical to today.

A test should pin down four things. The root's parent is the carrier's rigidbody transform after a downed call on a dynamic body, and null on a static collider. A collider belonging to a Player is never chosen. After the carrier is destroyed, the next downed call invokes AttachStart again even though the animation did not change. Leaving the downed state still destroys the anchor whether or not it has a parent.

@@ -1,9 +1,11 @@
 /*
  * Puts a downed player into a held pose and takes them out of it. On the owning client, the player
  * is attached via AttachStart to a hidden anchor object at the player's position, velocities are
- * zeroed, and the body is snapped to the anchor. On other clients only an animator bool is set to
- * show the pose. Per-player bookkeeping lives in a BRSDownedVisualState component added on demand,
- * which also destroys the anchor when the player object is destroyed. SetDownedPresentation is the
+ * zeroed, and the body is snapped to the anchor. When the player lies on a moving body such as a
+ * ship, the anchor is parented to that body so the pose travels with it instead of staying behind
+ * in world space. On other clients only an animator bool is set to show the pose. Per-player
+ * bookkeeping lives in a BRSDownedVisualState component added on demand, which also destroys the
+ * anchor when the player object is destroyed. SetDownedPresentation is the
  * entry point and can be called repeatedly: later calls with an unchanged animation just re-snap
  * the body.
  */
@@ -34,6 +36,15 @@
         private const string AttachPointName = "attachpoint";
         private const string BedAnimation = "attach_bed";
         private const string SitAnimation = "emote_sit";
+        /// <summary>
+        /// The carrier probe starts this far above the player's feet, so it still reaches the
+        /// surface when the feet sit slightly inside it.
+        /// </summary>
+        private const float CarrierProbeStartHeight = 0.5f;
+        /// <summary>
+        /// How far below the player's feet a surface still counts as the one the player lies on.
+        /// </summary>
+        private const float CarrierProbeDepth = 1f;
 
         internal static void SetDownedPresentation(Player player, bool downed)
         {
@@ -97,7 +108,10 @@
         /// Creates the anchor root and its child attach point on first use, hidden and not saved,
         /// on the player's layer. Every call moves the root to the player's current position and
         /// rotation and resets the child's local offset, so the pose holds wherever the player
-        /// stands when called.
+        /// stands when called. The root is parented to the moving body the player lies on, if any,
+        /// and unparented again on static ground, so the pose rides along with a ship or cart
+        /// between calls. If that body is destroyed it takes the root and point with it, and the
+        /// next call builds fresh ones.
         /// </summary>
         private static void EnsureAnchorAtPlayer(Player player, BRSDownedVisualState state)
         {
@@ -108,8 +122,12 @@
                 state.AnchorRoot.layer = player.gameObject.layer;
             }
 
-            state.AnchorRoot.transform.position = player.transform.position;
-            state.AnchorRoot.transform.rotation = player.transform.rotation;
+            Transform rootTransform = state.AnchorRoot.transform;
+            Transform carrier = FindMovingCarrier(player);
+            if (rootTransform.parent != carrier)
+                rootTransform.SetParent(carrier, true);
+            rootTransform.position = player.transform.position;
+            rootTransform.rotation = player.transform.rotation;
             if (state.AttachPoint == null)
             {
                 GameObject point = new GameObject(AttachPointName);
@@ -138,18 +156,22 @@
         }
 
         /// <summary>
-        /// Attaches only when not yet attached or when the wanted animation changed, detaching
-        /// first in the second case; if that detach fails, nothing else is done. If attaching with
-        /// the wanted animation throws, the sit emote is tried once. Attached and the animation
-        /// actually used are recorded only after a successful attach, so a failed attempt is
-        /// retried on the next call. When already attached with the same animation, the body is
-        /// just snapped back to the anchor.
+        /// Attaches only when not yet attached, when the wanted animation changed, or when the
+        /// attach point the player was attached to has been replaced, detaching first whenever the
+        /// player is still attached; if that detach fails, nothing else is done. If attaching with
+        /// the wanted animation throws, the sit emote is tried once. Attached, the animation
+        /// actually used and the attach point are recorded only after a successful attach, so a
+        /// failed attempt is retried on the next call. When already attached to the current point
+        /// with the same animation, the body is just snapped back to the anchor.
         /// </summary>
         private static void AttachPlayer(Player player, BRSDownedVisualState state, string wantedAnimation)
         {
             if (state.AttachPoint == null)
                 return;
-            if (!state.Attached || !string.Equals(state.AnimationName, wantedAnimation, StringComparison.Ordinal))
+            // A carrier that was destroyed took the old attach point with it; the player then hangs
+            // on a dead transform and must be moved onto the freshly built point.
+            bool attachPointReplaced = state.Attached && state.AttachedTo != state.AttachPoint;
+            if (!state.Attached || attachPointReplaced || !string.Equals(state.AnimationName, wantedAnimation, StringComparison.Ordinal))
             {
                 if (state.Attached && !DetachPlayer(player, state))
                     return;
@@ -167,6 +189,7 @@
                 SnapPlayerToAnchor(player, state.AttachPoint);
                 state.Attached = true;
                 state.AnimationName = animationToAttach;
+                state.AttachedTo = state.AttachPoint;
             }
             else
             {
@@ -187,6 +210,44 @@
         }
 
         /// <summary>
+        /// Casts a short ray down from just above the player's feet and returns the transform of
+        /// the rigidbody under the closest hit. Returns null when that hit is static ground or when
+        /// nothing lies within reach. Colliders that belong to any player are skipped, so the probe
+        /// never picks the downed player's own capsule and never hangs one player onto another.
+        /// Trigger colliders such as water volumes are ignored.
+        /// </summary>
+        private static Transform FindMovingCarrier(Player player)
+        {
+            Vector3 origin = player.transform.position + Vector3.up * CarrierProbeStartHeight;
+            RaycastHit[] hits;
+            try
+            {
+                hits = Physics.RaycastAll(origin, Vector3.down, CarrierProbeStartHeight + CarrierProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (hits == null || hits.Length == 0)
+                return null;
+            Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == null)
+                    continue;
+                if (hit.collider.GetComponentInParent<Player>() != null)
+                    continue;
+                // The closest surface decides: a rigidbody moves and carries the anchor, anything
+                // else is static ground and leaves the anchor in world space.
+                Rigidbody body = hit.rigidbody;
+                return body != null ? body.transform : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Success only means AttachStart did not throw.
         /// </summary>
         private static bool TryAttach(Player player, Transform attachPoint, string animationName)
@@ -328,6 +389,7 @@
 
             state.Attached = false;
             state.AnimationName = string.Empty;
+            state.AttachedTo = null;
             return true;
         }
 
@@ -335,6 +397,7 @@
         {
             state.Attached = false;
             state.AnimationName = string.Empty;
+            state.AttachedTo = null;
         }
 
         /// <summary>
@@ -354,7 +417,8 @@
 
     /// <summary>
     /// Per-player record of the anchor, the attached animation and the observer bool. OnDestroy
-    /// removes the anchor, which has no parent and would otherwise outlive the player object.
+    /// removes the anchor, which has no parent or sits under the body the player lies on, and
+    /// would otherwise outlive the player object.
     /// </summary>
     internal sealed class BRSDownedVisualState : MonoBehaviour
     {
@@ -362,6 +426,10 @@
         internal Transform AttachPoint;
         internal string AnimationName = string.Empty;
         internal bool Attached;
+        /// <summary>
+        /// The attach point used by the last successful attach, so a replaced point is noticed.
+        /// </summary>
+        internal Transform AttachedTo;
         internal string ObserverAnimationName = string.Empty;
 
         private void OnDestroy()
